Cancelling listeners from inside a callback breaks a running signal. If a callback cancels a listener that sits before it in the list for that name, the callback itself runs a second time in the same pass. If a callback cancels several listeners at once, the pass can index past the end of the shrunken list and throw partway through.

Every listener that is still registered when its turn comes should run exactly once. Listeners cancelled earlier in the same pass should not run. The existing newest-first order should stay as it is.

Call and Call<T> currently walk the live List<Delegate> for the signal. They set i to mActions.Count, count down with while (i-- > 0), and invoke mActions[i] directly. The comment above the loop in Call claims this is safe because a callback that removes its own entry leaves the lower indexes unchanged. That holds only for removals at or above the current index. CancelListen calls List.Remove on the very list being walked, and that shifts every later element down by one. Any removal at an index below the current position therefore moves the elements the loop still has to visit.

Take three listeners A, B and C under one name, where C cancels A. Today the loop starts with i = 2 and runs C. The list becomes B, C. Next i = 1, and mActions[1] is now C, so C runs a second time. Then i = 0 runs B. C fires twice, and whatever C does (for example a DestroyMe-style handler, as the program uses for endGameplay) happens twice.

A worse case is two listeners A and B, where B cancels both itself and A. The loop runs B at i = 1 and leaves the list empty. At i = 0 it reads mActions[0], which throws ArgumentOutOfRangeException out of Call. Other listeners for that name never get their turn, and the caller of Call sees an exception that has nothing to do with its own code.

I considered two cheaper fixes. The first clamps i to mActions.Count after each invocation. That stops the out-of-range read, but it still re-runs the current callback whenever something below it is removed, so it fixes only half the problem. The second iterates a plain copy of the list. That fixes the index shifting but gives a new wrong answer: a listener cancelled earlier in the same pass would still be called, which breaks the expectation that CancelListen stops further notifications.

So I take a snapshot with mActions.ToArray() before any callback runs and walk that array from the end. Before each invocation I check that the entry is still in the live list with mActions.Contains. Indexes no longer depend on what callbacks do to the list, and cancelled listeners are skipped. With A, B, C and C cancelling A, the new loop runs C. B is still listed, so it runs. A is no longer listed, so it is skipped. Each of them runs at most once. In the two-listener case, B runs, A is skipped, and nothing throws. Contains uses delegate equality, which matches how CancelListen finds entries with Remove. That matters because Puppet builds a fresh new Action<T>(listenObject.Call<T>) when cancelling, and that only matches by target and method.

The ordering stays newest first, because the snapshot keeps the list order and the loop still counts down from its length. Listeners added during a pass are appended to the live list but are not in the snapshot, so they wait for the next Call. Today they also sit above the current index and are never reached, so that does not change.

Destroy also keeps its current effect on a running pass. It replaces the dictionary but leaves the list object captured in mActions untouched. The remaining snapshot entries still pass the Contains check and run, as they do now, and the next Call finds nothing.

There is one edge case worth stating. If the same delegate is listened twice and one copy is cancelled mid-pass, Contains still finds the other copy, so both snapshot entries run. That matches what the list held when the pass began minus nothing visible by equality, and I accept it rather than tracking counts. Call<T> gets the same treatment. Its cast comment stays, and the cast now applies to the snapshot entry. A mismatched delegate type still throws InvalidCastException as before. The cost is one array allocation per Call on a name that has listeners, which is fine for a signal registry. The header comment and the loop comment in Call describe the old behaviour, so both need rewording.

Tests should pin down four cases. Cancelling an earlier listener from a later one runs every remaining listener exactly once. Cancelling a not-yet-called listener prevents it from running. Cancelling two listeners from one callback does not throw. A listener added during a pass is not called until the next Call. The same checks should be run for both Call and Call<T>.

@@ -1,9 +1,10 @@
 /*
  * Keeps a string-keyed registry of callbacks and runs every callback stored under a signal name.
  * Listen appends a delegate to the list for a name and creates that list on first use.
- * CancelListen removes one matching delegate. Call and Call<T> walk the list from last to first
- * and cast each entry to the action type of that call. Destroy swaps in an empty registry, so
- * later calls find nothing.
+ * CancelListen removes one matching delegate. Call and Call<T> copy the list before running
+ * anything, walk the copy from last to first, skip entries that were cancelled earlier in the
+ * same pass and cast each remaining entry to the action type of that call. Destroy swaps in an
+ * empty registry, so later calls find nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,22 +54,34 @@
     public void Call(string signal) {
         List<Delegate> mActions;
         if (fakeEvents.TryGetValue(signal, out mActions)) {
-            int i = mActions.Count;
-            // Counting down from Count runs the newest listener first, and a callback that removes
-            // its own entry leaves the lower indexes still to visit unchanged.
+            // Work from a copy taken before any callback runs, so a callback that cancels other
+            // listeners cannot shift the entries still to visit. Entries cancelled during this
+            // pass are skipped, and entries listened during it wait for the next call.
+            Delegate[] snapshot = mActions.ToArray();
+            int i = snapshot.Length;
+            // Counting down from the end runs the newest listener first.
             while (i-- > 0) {
-                ((Action)mActions[i])();
+                if (!mActions.Contains(snapshot[i])) {
+                    continue;
+                }
+                ((Action)snapshot[i])();
             }
         }
     }
     public void Call<T>(string signal, T param) {
         List<Delegate> mActions;
         if (fakeEvents.TryGetValue(signal, out mActions)) {
-            int i = mActions.Count;
+            // Same snapshot walk as Call: cancelled entries are skipped and each remaining one
+            // runs once, newest first.
+            Delegate[] snapshot = mActions.ToArray();
+            int i = snapshot.Length;
             // The cast succeeds only for delegates that were listened with the same T as this
             // call.
             while (i-- > 0) {
-                ((Action<T>)mActions[i])(param);
+                if (!mActions.Contains(snapshot[i])) {
+                    continue;
+                }
+                ((Action<T>)snapshot[i])(param);
             }
         }
     }
